A parameter alteration takes its mask and fractional-bit settings as an input value and a result value. If a definition author supplies only one half, the element loads without complaint, and the rule that needs both halves does not apply. A forgotten or misspelled attribute therefore looks just like a setting nobody asked for.

The alteration entity should be able to say, for each of the two pairs and for both together, which attribute is absent while its counterpart is present. Half-given elements must still load, and the XML read and written must stay as it is.

The entity holds the mask and fractional-bit settings as four plain strings: InputMaskValue, ResultMaskValue, InputFractionalBitsValue and ResultFractionalBitsValue. Each is marked to ignore a missing value, so an absent attribute raises no error. The comment above them says outright that one side can be given without the other. That is reasonable for loading, but nothing on these members separates a half-given pair from one that was left out on purpose.

The consequence shows up in the consumers. UpdateFractionalBitsRule applies only when both InputFractionalBitsValue and ResultFractionalBitsValue are non-null, and UpdateMaskOnElementCountRule needs both mask values plus ElementCount. With one half missing, those applicability checks simply return false. An input value without a result value has no obvious use, so a lone half is probably a mistake in the definition, such as a typo in an attribute name.

The entity is the right home for the question because it already documents that these settings come in pairs. Putting the check into the rules would fit poorly: their applicability test answers only yes or no, and a no there is the normal result for most alterations. Each rule would need a second channel to say that it was nearly applicable, and the knowledge of what pairs with what would be spread over several classes.

I also consider making the attributes mandatory through the YAXErrorIfMissed setting, and reject it. That setting judges one member at a time, so it would complain about every element that has no mask settings at all, which is a perfectly legal element. Throwing while loading is no better, since definitions that load today would stop loading. The entity should report and leave the reaction to whoever asks.

The shape of the answer matters too. A bare true or false would tell an author that something is off but not what, so I return the name of the absent attribute, taken with nameof. These four properties carry no renaming attribute, so the property name is also the attribute name in the XML. FindMissingMaskSide and FindMissingFractionalBitsSide each answer for one pair, with null meaning there is nothing to report, and GetUnpairedSettings collects both answers, mask first. A private helper holds the comparison so the two pairs cannot drift apart.

Take an element with InputFractionalBitsValue="8" and no other setting. Today it gives an entity with that string set and ResultFractionalBitsValue null; the fractional-bits rule does not apply, and the entity offers no hint why. With the new methods the same entity loads identically, FindMissingFractionalBitsSide returns "ResultFractionalBitsValue", FindMissingMaskSide returns null, and GetUnpairedSettings holds that single name. If the element also carries ResultMaskValue="0xFF" without an input mask, the list becomes "InputMaskValue" followed by "ResultFractionalBitsValue".

Presence has to mean the same thing here as it does in the rules, which compare against null. An attribute written with an empty value presumably arrives as an empty string, and I count that as present. Treating it as absent would make the entity call a pair broken while the rule considers it applicable. Whether the text is a valid number or mask stays a matter for the readers of these strings, as the comment at the top already says, so I extend that comment only to mention the presence check.

ElementCount and UpdateAllElementMasks sit next to the mask values, and it is tempting to include them. I leave them out. One rule wants ElementCount together with both masks, but UpdateAllElementMasks suggests that masks are probably also used without a count, and I would have to check that before calling such an element incomplete. The input and result relation is the one this class states itself, so the check stays within it, and the comment on the mask method says so.

Serialization needs care because the class is written with SerializeNullObjects, which makes null members part of the output. If the answers were public properties, YAXLib would treat them as members to serialize, and they could end up in saved XML. Methods are not serialized, so the written form does not change, and the class comment now records that reason in case someone later wants to turn them into properties. The existing properties keep their names, types and attributes, so the rules read exactly what they read now.

Tests should pin down the four presence combinations for each pair: both absent and both present give null, and each single side names the other. One case should set both pairs half-given to fix the order of the combined list, and one should use an empty string to show that it counts as present. A serialization check that none of the method names appears in the output would guard the stored format. Nothing calls the new methods yet; a loader or validator that wants to warn authors can do so once it decides how loud to be.

@@ -2,7 +2,8 @@
  * Maps a ParameterAlteration element: per-element overrides arrive as nested child entries, while
  * every other setting is an optional attribute kept as a raw string. Because each member ignores a
  * missing value, an element may carry any subset of settings, and the absent ones stay null; any
- * numeric or boolean meaning comes from whoever reads these strings.
+ * numeric or boolean meaning comes from whoever reads these strings. The only judgement made here
+ * is on presence: an input setting without its result setting, or the reverse, can be reported.
  */
 using System.Collections.Generic;
 using YAXLib.Attributes;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The SerializeNullObjects option makes null members part of the output when writing, and a
-    /// cyclic reference throws instead of recursing.
+    /// cyclic reference throws instead of recursing. The pair checks are methods rather than
+    /// properties so that they never become part of that output.
     /// </summary>
     [YAXSerializeAs("ParameterAlteration")]
     [YAXSerializableType(Options = YAXSerializationOptions.SerializeNullObjects | YAXSerializationOptions.ThrowUponSerializingCyclingReferences)]
@@ -75,7 +77,8 @@
         public string ElementCount { get; set; }
         /// <summary>
         /// Mask and fractional-bit settings come as input and result pairs, each an independent
-        /// optional string, so one side can be given without the other.
+        /// optional string, so one side can be given without the other. A half-given pair still
+        /// loads; GetUnpairedSettings names the side that is absent.
         /// </summary>
         [YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
@@ -83,6 +86,15 @@
         [YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string ResultMaskValue { get; set; }
+        /// <summary>
+        /// Names the mask attribute that is absent while its counterpart is present, or returns
+        /// null when both or neither are given. ElementCount and UpdateAllElementMasks are not
+        /// part of the pair and do not affect the answer.
+        /// </summary>
+        public string FindMissingMaskSide()
+        {
+            return FindMissingSide(nameof(InputMaskValue), InputMaskValue, nameof(ResultMaskValue), ResultMaskValue);
+        }
         [YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string UpdateAllElementMasks { get; set; }
@@ -92,5 +104,43 @@
         [YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string ResultFractionalBitsValue { get; set; }
+        /// <summary>
+        /// Names the fractional-bit attribute that is absent while its counterpart is present, or
+        /// returns null when both or neither are given.
+        /// </summary>
+        public string FindMissingFractionalBitsSide()
+        {
+            return FindMissingSide(nameof(InputFractionalBitsValue), InputFractionalBitsValue, nameof(ResultFractionalBitsValue), ResultFractionalBitsValue);
+        }
+        /// <summary>
+        /// Lists the absent attribute of every half-given pair, mask first; the list is empty when
+        /// each pair is either complete or left out entirely.
+        /// </summary>
+        public IReadOnlyList<string> GetUnpairedSettings()
+        {
+            var unpaired = new List<string>();
+            string maskSide = FindMissingMaskSide();
+            if (maskSide != null)
+            {
+                unpaired.Add(maskSide);
+            }
+            string fractionalBitsSide = FindMissingFractionalBitsSide();
+            if (fractionalBitsSide != null)
+            {
+                unpaired.Add(fractionalBitsSide);
+            }
+            return unpaired;
+        }
+        /// <summary>
+        /// Only null counts as absent, so an attribute given with an empty value is present.
+        /// </summary>
+        private static string FindMissingSide(string inputName, string inputValue, string resultName, string resultValue)
+        {
+            if ((inputValue == null) == (resultValue == null))
+            {
+                return null;
+            }
+            return inputValue == null ? inputName : resultName;
+        }
     }
 }
